Boss 3's fire and ice attack effects are spawned at the start of each Attack phase but never taken away. When the seven-second attack ends, they stay through the rest period, so the boss is never really resting. When the boss is killed or times out, they are left behind in the scene with nothing to clean them up.

The attack should belong to the Attack phase. When it ends, and whenever the boss is removed, the effects should stop, stop hurting the player and fade out shortly after. An old pair must never overlap a new one.

Today the boss loops through ClearArea, Attack and Idle. In Attack, every frame checks attack01Temp and attack02Temp. If either is null, a fresh copy of the fire or ice prefab is instantiated at the boss. Nothing ever sets those fields back to null, and nothing ever destroys the instances. When the Attack timer reaches setAttackTime, the state code only resets the timer, clears invincibleMode and switches to Idle. The two effects are untouched.

Idle is meant to be the rest window. It lowers protectedWall, stops protectedFireParticle and turns on restParticle. Yet the fire and ice objects from the Attack phase are still alive and emitting the whole time.

On the next Attack they are still not null, so they are not replaced. Unless the prefabs end themselves, the same pair stays for the entire fight and the loop has no visible break. If something does destroy them, Unity's overloaded equality makes the field compare equal to null, and Attack spawns a new one the next frame. That respawn behaviour is the intended part and it stays as it is.

Removal has the same gap. ClearDestroy runs on death through Dead and on time-out straight from Update. It clears the prefab references and destroys the boss and destroyObj, but never the spawned instances. The effects are not children of the boss, so they outlive it.

The fix is to make the effects follow the phase. When Attack ends, and when ClearDestroy runs, both live instances are withdrawn and the two fields are set back to null. Withdrawing means three things. Every ParticleSystem in the effect has its emission switched off with enableEmission, the same property this file already uses for the protected area particles. Every Collider2D in the effect is disabled. The object is then handed to Destroy with a delay of a new setRecallTime, which defaults to one second, so the visible particles fade instead of popping out.

Disabling the colliders matters for the rest window. An effect that has stopped emitting should no longer hurt the player while it fades. The prefabs probably carry their damage colliders on themselves or their children, but that still has to be checked. If they have none, GetComponentsInChildren returns an empty array and that step does nothing.

Another option is to destroy the effects at once, which is simpler. That would make each effect vanish mid-animation, and on death it would cut across the dead particle. A fade period as a public setting also lets the scene tune it next to setAttackTime and setIdleTime.

I also considered letting the prefabs end themselves through a particle stop action. That would change assets outside this class, and the Attack loop would then respawn them immediately. The lifetime belongs to the state machine, so the state machine should end it.

Fading creates one edge case. If setRecallTime is ever set longer than setIdleTime, the old pair could still be on screen when ClearArea starts the next cycle and Attack spawns a new pair beside it. To rule that out, each withdrawn effect is kept in a list. ClearArea destroys whatever in that list is still alive and then clears the list. Entries whose delayed Destroy has already run compare equal to null and are skipped. This needs a List<GameObject>, so System.Collections.Generic joins the existing using System.Collections.

The list only guards the hand-over between cycles. When the boss itself goes away, the effects keep fading under their own delayed Destroy calls, and the list goes with the boss.

ClearDestroy can run twice in one frame. If Dead runs and the time-out check in the same Update is also true, both call it. After the first withdrawal the fields are null, so the second call finds nothing and does nothing. The same null test covers a time-out that comes before Attack has spawned anything.

With the default numbers under the current code, fire and ice appear when the first Attack begins. At seven seconds the state becomes Idle, and both effects keep burning through the full 7.5 seconds of rest. The next Attack reuses them because they are not null. With the new behaviour, at seven seconds both stop emitting and colliding and are gone one second later, at eight seconds. Idle finishes with no attack on screen. ClearArea finds nothing still fading, and Attack spawns a fresh pair.

The second example is a kill, which is what a test that drops setHp to 1 sets up. Dead sets Time.timeScale to 0.25 before ClearDestroy. The delayed Destroy runs on scaled time, so a one-second fade lasts about four real seconds while the slow motion holds. That fits the slow-motion ending. The effects no longer stay forever, and diamonds, score and destroyObj are handled exactly as before.

A test should pin down several things. After setAttackTime passes in Attack, both instances have emission off and colliders disabled, and both fields are null. The instances no longer exist once setRecallTime has passed. Killing the boss mid-Attack leaves no fire or ice object after the fade. With setRecallTime set above setIdleTime, only one pair exists after the next Attack begins. The header comment describing the boss also needs to say that the effects are withdrawn, or it will describe lasting effects that no longer last.

@@ -1,12 +1,15 @@
 /*
  * Boss with the same three-state loop as BossAI01, but its attack is two lasting effects, fire and
  * ice, that are respawned at the boss whenever either is missing during the seven-second Attack
- * state. ClearArea also raises a protective wall, which Idle lowers while the boss rests. Damage,
- * hit invincibility, scoring and diamond drops follow BossAI01, and every removal also destroys
- * destroyObj.
+ * state. When Attack ends, and when the boss is removed, both effects are withdrawn: they stop
+ * emitting and colliding and are destroyed setRecallTime later, and any still fading when the
+ * next ClearArea begins are destroyed at once. ClearArea also raises a protective wall, which
+ * Idle lowers while the boss rests. Damage, hit invincibility, scoring and diamond drops follow
+ * BossAI01, and every removal also destroys destroyObj.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class BossAI03 : MonoBehaviour {
@@ -34,6 +37,10 @@
 	//攻撃エフェクト(クローン)(親)
 	GameObject attack01Temp;
 	GameObject attack02Temp;
+	//設定值：攻撃エフェクト撤収時間（発生停止から削除まで）
+	public float setRecallTime = 1f;
+	//撤収中の攻撃エフェクト
+	List<GameObject> recallingEffects = new List<GameObject>();
 
 	//ダイヤモンド報酬数
 	public int diamondReward;
@@ -118,6 +125,8 @@
 					// Invincibility is cleared only on leaving Attack, so Idle stays open to
 					// damage apart from the short windows after hits.
 					invincibleMode = false;
+					// The fire and ice effects leave with the Attack state, so Idle is a real rest.
+					RecallAttack ();
 					State = StateType.Idle;
 				} else {
 					Attack ();
@@ -161,6 +170,10 @@
 		protectedFireParticle.enableEmission = true;
 		//状態（1）ボス保護領域は休止できてない
 		restParticle.enableEmission = false;
+
+		//状態（1）撤収し切れていない前回の攻撃エフェクトを削除
+		// Keeps an old pair from overlapping the new one when setRecallTime exceeds setIdleTime.
+		FinishRecall ();
 	}
 
 	//狀態 (2) 攻撃をする
@@ -181,6 +194,51 @@
 		if(attack02Temp == null){
 			attack02Temp = Instantiate (attack02, transform.position, Quaternion.identity) as GameObject;
 		}
+	}
+
+	//攻撃エフェクト撤収（両方）
+	void RecallAttack () {
+
+		RecallEffect (attack01Temp);
+		RecallEffect (attack02Temp);
+
+		// Null fields let the next Attack spawn a fresh pair.
+		attack01Temp = null;
+		attack02Temp = null;
+	}
+
+	//攻撃エフェクト撤収（個別）
+	void RecallEffect (GameObject effect) {
+
+		// An effect that is already destroyed compares equal to null and is skipped.
+		if (effect == null) {
+			return;
+		}
+
+		//発生停止
+		foreach (ParticleSystem particle in effect.GetComponentsInChildren<ParticleSystem>()) {
+			particle.enableEmission = false;
+		}
+		//判定停止（撤収中はダメージなし）
+		foreach (Collider2D hit in effect.GetComponentsInChildren<Collider2D>()) {
+			hit.enabled = false;
+		}
+
+		//撤収時間後に削除
+		Destroy (effect, setRecallTime);
+		recallingEffects.Add (effect);
+	}
+
+	//撤収中エフェクトの即時削除
+	void FinishRecall () {
+
+		foreach (GameObject effect in recallingEffects) {
+			// Effects whose delayed Destroy has already run compare equal to null.
+			if (effect != null) {
+				Destroy (effect);
+			}
+		}
+		recallingEffects.Clear ();
 	}
 
 	//カメラの抖動
@@ -296,6 +354,10 @@
 
 	void ClearDestroy() {
 
+		//攻撃エフェクト撤収（撃破時・時間切れ時とも）
+		// The effects are not children of the boss, so they are withdrawn here and fade on their own.
+		RecallAttack ();
+
 		attack01 = null;
 		attack02 = null;
 		hitParticle = null;
